The ground indicator's size is fixed when it is created, so a skill that wants the marker to grow or shrink has to destroy it and create a new one. It should be possible to resize a live indicator and have it settle onto the ground again straight away.

Today the radius is set only once. Create stores it and Setup bakes it into flatPositions: ring k of rings sits at radius * k / rings, and each segment angle is multiplied out into x/z offsets. After that, RebuildGeometry reads those offsets to place every ray, and UpdateUVs reads radius to scale the texture. No public member other than Create touches either value. The only way to change the footprint is to destroy the object and call Create again. That drops the spin phase and the placed geometry, and it builds a fresh pair of meshes and materials each time.

The polar layout is uniform, so every offset is proportional to radius. A resize is therefore just a scale of flatPositions by newRadius / radius plus an update of the field. Moving the layout loop out of Setup into a helper would also work, but it would rebuild the same directions with cos/sin for no benefit. Rescaling in place keeps the change to one method. Repeated rescales could let the offsets drift in the last float bits, but that does not show in a marker like this. Once the offsets change, the old heights are wrong for the new ray positions. So if the marker has been placed (hasGeometry), I rebuild immediately at the current center, which is transform.position, and reset rebuildTimer so the next SetGround does not probe the ground again right away. Before the first SetGround nothing is drawn yet, so the first rebuild will pick up the new layout without help.

There are some edge cases. A value of zero or below would collapse every offset, and the next resize would then divide by zero, so such values are ignored. An unchanged radius is also ignored, which saves a full round of raycasts when a caller sets it every frame. UpdateUVs already derives markerScale and closingRadius from radius, so the texture follows the new size without further work. The comment on flatPositions says the offsets are fixed at setup, and that is no longer true, so it needs mending. Existing callers, which only Create, SetGround and SetClosing, behave exactly as before.

For example, with radius 8, ring 4 sits at 2 and the outer ring at 8. After a resize to 4 the scale is 0.5, so ring 4 sits at 1, the outer ring at 4, and markerScale becomes 1/8, mapping the edge offset 4 to UV 1.0. A test should check that the outer ring matches the new radius and that non-positive values leave the geometry untouched.

@@ -53,7 +53,7 @@
         private Material closingMaterial;
         /// <summary>
         /// baseVertices and liftedVertices are rewritten in place on each rebuild, while
-        /// flatPositions holds the x/z offsets fixed at setup.
+        /// flatPositions holds the x/z offsets laid out at setup and rescaled only by SetRadius.
         /// </summary>
         private Vector3[] baseVertices;
         private Vector3[] liftedVertices;
@@ -106,6 +106,23 @@
         public void SetClosing(float fraction) => closingFraction = Mathf.Clamp01(fraction);
 
         public void SetIntensity(float value) => intensity = Mathf.Max(0f, value);
+
+        /// <summary>
+        /// Resizes the disc in place. Non-positive or unchanged values are ignored; once the
+        /// marker has been placed, the ground is probed again at the current center.
+        /// </summary>
+        public void SetRadius(float value)
+        {
+            if (value <= 0f || Mathf.Approximately(value, radius)) return;
+            float scale = value / radius;
+            for (int i = 0; i < flatPositions.Length; i++) flatPositions[i] *= scale;
+            radius = value;
+            if (hasGeometry)
+            {
+                rebuildTimer = rebuildInterval;
+                RebuildGeometry();
+            }
+        }
 
         private void Setup()
         {
